The container-size dialog gives no diagnostics when things go wrong. If the web service's save returns false, the dialog stays silent, so the user cannot tell whether anything was stored. If an edit is opened for an id that returns no record, loading fails on an unexplained index error. Both cases should leave a trace line with the record details and show the user a clear message.

In edit mode, SetDefaultValue replaces dsContainerSize with whatever GetContainerSizeByContainerSizeID returns for id. It then calls SetContralsValue straight away, which probably reads Rows[0] of the "ContainerSize" table. The comment above the fetch already says the dataset must hold at least one row or that read throws. Nothing checks it, though. A deleted record or an empty reply surfaces as an IndexOutOfRangeException, or a NullReferenceException, in the middle of Load. Nothing says which id was requested. The save handler has the mirror problem. When SaveContainerSize returns false, the else branch just returns. Its comment says outright that no message is shown, so the user clicks Save and nothing visible happens.

For the load path, I check for a null dataset, a missing table and an empty table before SetContralsValue runs. In that case I write a System.Diagnostics.Trace line naming the id, tell the user the record was not found, and disable UBSave. I could let the exception propagate with a better message, but then the failure still happens during Load. Disabling save is safer, because a later save would otherwise reach SetDataSetValue and fail on the same Rows[0]. Trace comes from the standard library. I fully qualify it, so no new import is needed, and the file has no logger of its own to reuse.

One edge case matters here. In mode "M", InitControl calls SetDefaultValue, and Load then calls it again, so the missing-record branch runs twice. Tying the message to UBSave.Enabled, and clearing that flag when the message is first shown, keeps it to one message box. The trace line is written on both passes, which is harmless. The stale comment about Rows[0] throwing has to be rewritten to describe the new behaviour.

For the failed save, I trace mode, id, the Chinese name and the T value, then show "保存失败!". The branch still returns without touching the editors, so what the user typed is kept for a retry, and the comment is updated to say so. A save that throws from WSLayer is left alone; this change only covers the false return. Success paths, texts and the validation message are unchanged.

Take an edit of an id whose lookup returns an empty ContainerSize table. Today Load throws on Rows[0]. Afterwards, one trace line per pass names the id, the message "未找到该柜型记录,无法修改!" appears once, the editors stay blank and Save is disabled. Now take a new record with CN "20尺" and T value 1 where SaveContainerSize returns false. Today nothing visible happens. Afterwards the trace gets "mode=N, id=…, CN=20尺, TUnit=1", the user sees "保存失败!", and the form stays open with the inputs intact. A test should stub the service to return an empty dataset and check that Save is disabled, then stub a false save and check that the failure message is shown.

@@ -288,9 +288,23 @@
         {
             if (mode == "M")
             {
-                // Replaces dsContainerSize with the fetched dataset, which must hold at least one
-                // ContainerSize row or the Rows[0] read in SetContralsValue throws.
+                // Replaces dsContainerSize with the fetched dataset. When no ContainerSize row
+                // comes back, the id is traced and saving is turned off instead of letting the
+                // Rows[0] read in SetContralsValue throw.
                 dsContainerSize = this.WSLayer.GetContainerSizeByContainerSizeID(id);
+                if (dsContainerSize == null
+                    || dsContainerSize.Tables["ContainerSize"] == null
+                    || dsContainerSize.Tables["ContainerSize"].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmContainerSizeMng: no ContainerSize row returned for id " + id);
+                    // This method runs twice while loading in mode "M", so the message is only shown once.
+                    if (this.UBSave.Enabled)
+                    {
+                        this.UBSave.Enabled = false;
+                        Helper.MsgInformation("未找到该柜型记录,无法修改!");
+                    }
+                    return;
+                }
                 SetContralsValue();
             }
         }
@@ -371,7 +385,11 @@
             }
             else
             {
-                // A failed save shows no message here, and the editors keep what the user typed.
+                // A failed save is traced with the record details and reported to the user; the
+                // editors keep what the user typed so the save can be retried.
+                System.Diagnostics.Trace.WriteLine("frmContainerSizeMng: SaveContainerSize returned false (mode="
+                    + mode + ", id=" + id + ", CN=" + this.UTECN.Text + ", TUnit=" + this.UNET.Value + ")");
+                Helper.MsgInformation("保存失败!");
                 return;
             }
         }
